The two title camera shakes can only be tuned by time and vertical strength. Any shake long enough to read as an impact jitters up and down at full strength and then stops dead. I want to give each shake a sideways strength too, and to let both shakes die away towards their end, all from the inspector. Scenes that leave the new settings alone must shake exactly as they do now. A press that skips the lettering mid-shake must also leave the camera at its rest position, not wherever the last jolt put it.

The shake has very little to tune today. DoShake takes a duration and a magnitude, and on every frame it picks a random y within that magnitude of the rest position while copying x and z from the rest position unchanged. The strength is the same on the first frame and the last, and once the timer reaches the duration the camera goes straight back to _posCamera.

That is fine for a very short jolt. The comment in DoShake gives the case of a duration of 0.005 with a 0.016 s frame, where only one offset frame passes. But if someone raises the duration to make the impact heavier, the result is a vertical buzz at constant strength that cuts off abruptly. No value of the existing power fields can give a shake that moves sideways or settles.

So I want two things. Each shake gets its own sideways strength, next to its vertical one, because the first and second shake already have separate powers and a designer will expect the new axis to follow the same pattern. Both shakes also share one setting for how much of their length is spent fading. I express that as a share from 0 to 1, not in seconds, so one value makes sense for both shakes even when their durations differ.

I considered an on/off switch for the fade, but it forces one shape: either no settling or settling from the very first frame. An animation curve would be the other extreme, with more to author and a default that has to be exactly flat to preserve the present look. A share covers both ends: 0 means full strength throughout, 1 means the strength falls from the start, and 0.5 holds for the first half and falls over the second.

The defaults matter most for compatibility. Both sideways powers and the fade share start at 0, and a scene saved before these fields exist keeps those initial values when it loads. With a share of 0 the strength factor is exactly 1, so the y calculation gives what it gives now. I also draw the sideways random number only when a sideways power is set; otherwise an untouched scene would consume one extra value from the shared random sequence per shaken frame, and the y values themselves would come out differently for the same seed.

Take a duration of 0.5, a vertical power of 0.2, a sideways power of 0.1 and a fade share of 0.5, looked at when the timer stands at 0.4. The present lines can only use the first two: y lands anywhere within 0.2 of rest and x does not move. Under the new lines 0.1 s remains and the fading part is 0.25 s long, so the factor is 0.4, y stays within 0.08 and x within 0.04. At a timer of 0.1 the same settings give 1.6 before clamping, so the factor is 1 and the full powers apply.

With the shipped power of 0.010 and a duration of 0.005, the only frame drawn has the timer at 0. The factor there is 1 whatever the share is, because dividing the whole duration by a part of it never gives less than 1. So the fade makes no difference to a one-frame shake; it only shows once the duration spans several frames. That is the right outcome, since a single frame has nothing to settle over.

The division needs care at one point. A share of 0 would divide by zero, so that case returns full strength before reaching the formula. The duration itself cannot be zero there, because the factor is only asked for inside the loop, which runs only while the timer is below the duration and the timer starts at 0. A duration of 0 therefore still skips the loop and simply places the camera at rest.

There is a gap in the lettering loop that this feature would make worse. When Start or Select is pressed, the branch stops the running shake, sets _isSkip and breaks. Stopping the coroutine means its final line, the one that restores the rest position, never runs, and nothing in that branch does it instead. If the last frame put y 0.15 above rest, it is left 0.15 above rest. Longer shakes make such a press more likely to land mid-shake, and a sideways offset would be left behind along with the vertical one.

I solve that by making stopping a shake and returning the camera to _posCamera a single step, used in all three spots that currently repeat the same null check and StopCoroutine. For the two that start a new shake this changes nothing that can be seen: DoShake runs up to its first yield as soon as it is started, so a fresh offset, or the rest position for a zero duration, overwrites the restored one within the same frame. If the handle belongs to a shake that has already ended, the camera is already at rest, assuming nothing else moves it, which probably holds here but is worth a check in the scene.

The conditions that fire the shakes, their flags and the sound that follows each one stay as they are. DoShake gains a third parameter, but it is private and its two calls in the lettering loop both pass the matching sideways power, so nothing outside the class is affected. The comment at the top of DoShake speaks only of a random y, so it has to describe the sideways offset and the fade as well, and the parameter notes should say which axis each strength belongs to.

A test should pin down the neutral settings first: with the same random seed, the y values match the present ones and x never leaves rest. Next come the factor values above, 1 at a timer of 0.1 and 0.4 at a timer of 0.4, with offsets inside the scaled bounds on both axes. Last, a press in the middle of a long shake should leave the camera's local position equal to the one captured as rest, and a shake that runs out on its own should end there too.

@@ -42,6 +42,13 @@
 	private float _oneShakePower = 0.010f;
 
 	/// <summary>
+	/// Largest sideways offset of the first shake; 0 keeps it purely vertical.
+	/// </summary>
+	[SerializeField]
+	[Header( "1回目の横揺れの強さ" )]
+	private float _oneShakePowerX = 0f;
+
+	/// <summary>
 	/// With both action times at their 0.3 default, both shakes fire on the same frame, and the
 	/// second stops the first shake before starting its own.
 	/// </summary>
@@ -57,6 +64,22 @@
 	[SerializeField]
 	[Header( "2回目の揺れの強さ" )]
 	private float _twoShakePower = 0.010f;
+
+	/// <summary>
+	/// Largest sideways offset of the second shake; 0 keeps it purely vertical.
+	/// </summary>
+	[SerializeField]
+	[Header( "2回目の横揺れの強さ" )]
+	private float _twoShakePowerX = 0f;
+
+	/// <summary>
+	/// Share of each shake's time, counted back from its end, over which the strength falls to
+	/// zero. 0 keeps full strength throughout, 1 fades from the first frame on.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	[Header( "揺れが減衰する時間の割合" )]
+	private float _shakeFadeRate = 0f;
 
 	[SerializeField]
 	private Animator _animator_ouji;
@@ -375,32 +398,23 @@
 		{
 			if ( _input.Pad( 0 ).IsDown( MyGame.InputStatus.KeyMap.Start ) == true || _input.IsSelectDown( 0, true ) == true )
 			{
-				if ( coroutineShake != null )
-				{
-					StopCoroutine( coroutineShake );
-				}
+				StopShake( coroutineShake );
 				_isSkip = true;
 				break;
 			}
 
 			if ( stateInfo.normalizedTime >= _oneActionTime && isActionList[ 0 ] == false )
 			{
-				if ( coroutineShake != null )
-				{
-					StopCoroutine( coroutineShake );
-				}
-				coroutineShake = StartCoroutine( DoShake( _oneShakeTime, _oneShakePower ) );
+				StopShake( coroutineShake );
+				coroutineShake = StartCoroutine( DoShake( _oneShakeTime, _oneShakePower, _oneShakePowerX ) );
 				isActionList[ 0 ] = true;
 				SingletonMonoBehaviour<SoundController>.Instance.Play( SoundController.eChannel.SE, SoundData.eClipGroup.SELECT, 14 );
 			}
 
 			if ( stateInfo.normalizedTime >= _twoActionTime && isActionList[ 1 ] == false )
 			{
-				if ( coroutineShake != null )
-				{
-					StopCoroutine( coroutineShake );
-				}
-				coroutineShake = StartCoroutine( DoShake( _twoShakeTime, _twoShakePower ) );
+				StopShake( coroutineShake );
+				coroutineShake = StartCoroutine( DoShake( _twoShakeTime, _twoShakePower, _twoShakePowerX ) );
 				isActionList[ 1 ] = true;
 				SingletonMonoBehaviour<SoundController>.Instance.Play( SoundController.eChannel.SE, SoundData.eClipGroup.SELECT, 14 );
 			}
@@ -591,22 +605,59 @@
 	/// 揺れる.
 	/// </summary>
 	/// <param name="duration">揺れる時間</param>
-	/// <param name="magnitude">振幅</param>
-	private IEnumerator DoShake( float duration, float magnitude )
-	{
-		// Each frame sets a new random y around the rest position until the summed deltaTime
-		// reaches duration. For example, with duration 0.005 and a 0.016 s frame, one offset frame
+	/// <param name="magnitude">縦の振幅</param>
+	/// <param name="magnitudeX">横の振幅</param>
+	private IEnumerator DoShake( float duration, float magnitude, float magnitudeX )
+	{
+		// Each frame sets a new random y, and a random x if magnitudeX is set, around the rest
+		// position until the summed deltaTime reaches duration. Both offsets are scaled by
+		// GetShakeRate. For example, with duration 0.005 and a 0.016 s frame, one offset frame
 		// passes before the final line restores the rest position.
 		Vector3 pos = _posCamera;
 		float timer = 0;
 		while ( timer < duration )
 		{
-			var y = pos.y + UnityEngine.Random.Range( -1f, 1f ) * magnitude;
-			_camera.transform.localPosition = new Vector3( pos.x, y, pos.z );
+			var rate = GetShakeRate( timer, duration );
+			var x = pos.x;
+			var y = pos.y + UnityEngine.Random.Range( -1f, 1f ) * magnitude * rate;
+			// A purely vertical shake draws no second random number.
+			if ( magnitudeX != 0f )
+			{
+				x += UnityEngine.Random.Range( -1f, 1f ) * magnitudeX * rate;
+			}
+			_camera.transform.localPosition = new Vector3( x, y, pos.z );
 			timer += Time.deltaTime;
 
 			yield return null;
 		}
 		_camera.transform.localPosition = _posCamera;
 	}
+
+	/// <summary>
+	/// 揺れの強さの倍率(0～1)を取得する.
+	/// </summary>
+	/// <param name="timer">経過時間</param>
+	/// <param name="duration">揺れる時間</param>
+	private float GetShakeRate( float timer, float duration )
+	{
+		if ( _shakeFadeRate <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01( ( duration - timer ) / ( duration * _shakeFadeRate ) );
+	}
+
+	/// <summary>
+	/// 揺れを止めてカメラを元の位置に戻す.
+	/// </summary>
+	/// <param name="coroutineShake">実行中の揺れ(なければnull)</param>
+	private void StopShake( Coroutine coroutineShake )
+	{
+		if ( coroutineShake != null )
+		{
+			StopCoroutine( coroutineShake );
+			_camera.transform.localPosition = _posCamera;
+		}
+	}
 }
